When the shown character changes to one with fewer boosters than the previous one, the extra booster text slots keep the old character's sentences and stay visible. The card then describes boosters the current character does not have. I want an opt-in setting on the component that empties and hides the slots the current character does not use. Existing cards must behave as they do today unless they enable it.

Today the subscription in `Init` builds one localized sentence per entry in `boosterDatas` of the current character. It writes sentence i into `UpgradeInfoTexts[i]` through `setBoosterText`, which sets the text and activates the slot's game object. It loops only over `Enumerable.Range(0, txts.Count)`, and the comment above says it directly: slots past the count are left unchanged. Nothing ever deactivates a slot. So once a character with three boosters has been shown, slot 2 stays active with its sentence. If `CharacterStates` then switches to a character with two boosters, slots 0 and 1 get new sentences, but slot 2 still shows the first character's third booster. That is a real display gap, and it follows from the current lines alone.

I keep this opt-in rather than change the default. Some prefabs probably rely on the current behaviour. They may use a fixed slot count that matches every character, or they may control visibility some other way. The collection test also reads `UpgradeInfoTexts` from a card and must get the same array as before. A public bool field, `HideUnusedSlots`, defaults to false, can be set per card in the inspector, and changes nothing for cards that leave it off. I considered trimming or resizing `UpgradeInfoTexts`. That would change what callers see and would destroy the slots needed when a character with more boosters comes back, so I rule it out.

For the behaviour itself, a `clearBoosterText` helper mirrors `setBoosterText`: it sets the text to `string.Empty` and deactivates the game object. After the existing fill loop, when the flag is set, `UpgradeInfoTexts.Skip(txts.Count)` visits exactly the slots past the booster count and clears each one. `System.Linq` is already imported, so no new import is needed. The subscription fires again on every level change, and clearing an already empty, inactive slot is harmless.

Edge cases. If a character has more boosters than slots, the fill loop still indexes past the array and throws as it does today. `Skip` never runs in that case, and I leave that behaviour alone. If a character has zero boosters, every slot is cleared when the flag is on. Without the flag, nothing changes at all. The comment in `Init` becomes incomplete, so I extend it to mention the setting. A test should show two characters with three and then two boosters on a card with three slots. With `HideUnusedSlots` on, slot 2 must be inactive with empty text. With it off, slot 2 must still show the old sentence and stay active.

Concretely, take a card with three slots, character A with three boosters, then character B with two. Under the present lines, after the switch, slots 0 and 1 hold B's sentences and slot 2 is active with A's third sentence. Under the new lines with the flag off, the result is identical. With the flag on, slot 2 has text "" and its game object is inactive. If B levels up afterwards, slots 0 and 1 refresh with the new amounts and slot 2 simply stays cleared.

@@ -26,12 +26,17 @@
 
 	public Text[] UpgradeInfoTexts;
 
+	// When set, slots beyond the current character's booster count are emptied and deactivated,
+	// so a character with fewer boosters does not keep showing the previous character's sentences.
+	public bool HideUnusedSlots;
+
     [Inject]
     private void Init()
     {
         // Switch follows only the current character's Level stream and drops the previous one.
         // Sentence i goes into slot i, so UpgradeInfoTexts needs at least as many entries as there
-        // are boosters. Slots past the count are left unchanged.
+        // are boosters. Slots past the count are left unchanged unless HideUnusedSlots is set,
+        // in which case they are cleared and hidden.
         CharacterStates
             .Select(cs => cs.Level.AsObservable())
             .Switch()
@@ -47,6 +52,13 @@
                 Enumerable.Range(0, txts.Count)
                     .ToList()
                     .ForEach(i => { setBoosterText(UpgradeInfoTexts[i], txts[i]); });
+                if (HideUnusedSlots)
+                {
+                    UpgradeInfoTexts
+                        .Skip(txts.Count)
+                        .ToList()
+                        .ForEach(clearBoosterText);
+                }
             })
             .AddTo(this);
     }
@@ -54,6 +66,11 @@
     private void setBoosterText(Text text, string content) { 
         text.text = content;
         text.gameObject.SetActive(true);
+    }
+
+    private void clearBoosterText(Text text) {
+        text.text = string.Empty;
+        text.gameObject.SetActive(false);
     }
 
     /// <summary>
